Every distance in the block drag is a fixed screen-pixel count. A move commits after exactly 70 pixels of pointer travel and an axis locks after 5, whatever the screen's density. On a dense phone display that is a tiny flick, and on a low-density tablet it is a long drag. In arcade mode, a quick release that moved the pointer by a single pixel also counts as a swipe, so a slightly shaky tap moves the block.

These distances should be tunable per block in the inspector, with an option to scale them by screen density. A minimum swipe length should also be available. The current defaults must keep today's behaviour.

The drag handling in OnMouseDrag works in raw screen pixels taken from Input.mousePosition. It compares the offset from SelectionPosition against two literals. If either axis is more than 5 pixels and dominates the other, that axis locks. If the locked axis passes 70 pixels in either direction, one step is committed through boxCell.l.move and the drag ends. The header comment and the inline comments quote the same two numbers. Neither number depends on the device, so the physical length of a committing drag changes with the pixel density of the screen.

A worked example shows the size of the gap. On a screen reporting 160 dpi, 70 pixels is about 0.44 inch of finger travel. On a screen reporting 480 dpi, the same 70 pixels is about 0.15 inch. That is short enough that a drag meant to nudge the block, or to look at it, commits a move almost at once. The 5-pixel dead zone shrinks the same way, so on dense screens an axis locks on very small jitter.

OnMouseUp has a related weakness. In arcade mode, a release within 0.75 seconds of the press, while the drag is still live, is read as a swipe. The branches only ask whether x or y is strictly positive or negative, which one dominates, and whether the other axis is locked. A press and release where the pointer drifted one pixel to the right gives x = 1 and y = 0. That passes the first branch and moves the block one column. There is no minimum length for a swipe at all.

I want three tunable distances, all in pixels, on the component itself: a dead zone defaulting to 5, a commit distance defaulting to 70, and a minimum swipe distance defaulting to 0. I also want a switch that reads those distances as pixels on a reference-density screen and scales them to Screen.dpi. The reference density defaults to 160. The switch is off by default. With the switch off and the defaults untouched, every comparison ends up with the same numbers as today. So existing scenes and prefabs should behave exactly as before. Unity probably gives serialized fields their initializer values on prefabs that were saved without them, but that still has to be checked on the block prefab.

The scaling lives in a small private method that returns Screen.dpi divided by referenceDpi. It returns 1 when the switch is off, when referenceDpi is not positive, or when Screen.dpi reports 0. Unity returns 0 for dpi when the platform cannot tell, which is common in the editor and on some desktop builds. Scaling by 0 would collapse every threshold to zero and make every wiggle commit a move, so falling back to 1 there is essential. A non-positive reference density would divide by zero or flip signs, so it gets the same fallback.

I compute the factor once in OnMouseDown, next to timedown, and keep it in a private field for the rest of the press. Density does not change during a drag, and OnMouseDrag runs every frame while the button is held. Reading it once avoids repeating the work and keeps the thresholds steady within one gesture. OnMouseUp reads the same field. It only uses it inside the swipe branch, and that branch requires swiping to be true. That can only happen when this press passed both guards in OnMouseDown and set dragging, which also refreshed the factor. A press rejected by CanInteract or CanMove therefore never reaches the swipe test with a stale factor.

In OnMouseDrag I turn the two fields into local values right after the current screen position is read. One local holds the scaled dead zone and one the scaled commit distance. Both axis-locking tests compare against the dead-zone local instead of 5. All four commit branches compare against the commit-distance local, positive or negated, instead of 70 and -70. The shape of each branch stays as it is: the dominance test, the moving_x and moving_y exclusions, the order of the speed, move_down, move, dragging, trigger and Invoke statements. I only touch the literal in each condition.

In OnMouseUp the new minimum applies right after x and y are computed from the release position. If the larger of the two absolute offsets falls below the scaled minimum, the method returns before any branch. With the default of 0, the larger absolute value is never below 0, so the early return never fires. Taps behave as they do today unless someone raises the value. The Open trigger and the CallAnimator Invoke at the top of OnMouseUp have already run by then, and dragging is already false. So an ignored swipe still leaves the animator in the same state as a release that moved nothing. I use the larger axis rather than the Euclidean length because the branches pick a move by the dominant axis. The test then asks the same thing the branches do.

I considered a few alternatives that the code seems to invite. One is a single "distance in inches" field. But the existing numbers are pixel values someone tuned, and keeping pixels at a reference density lets those values carry over unchanged when the switch is turned on. Another is scaling by Screen.height instead of dpi. That would make the gesture depend on window size on desktop, and it would treat a small high-resolution phone like a large tablet, which is the opposite of what a finger needs. A third is moving the values onto GameScript as global settings. But OnMouseDown already looks GameScript up by type on every press, and these distances belong to the block's own input handling. Keeping them on the component also means a designer can try values on the prefab without touching game-wide state.

Some things I deliberately leave alone. The check that only moves the block on screen while the vertical offset exceeds one pixel is a jitter guard on the visual update, not a gesture distance. Changing it would alter how horizontal drags look today. The 0.75-second swipe window and the arcade-only restriction are timing and mode rules, not distances. GetWorldPosition, the boxCell field and the public motion fields keep their names and signatures. The prefab setup assigns boxCell and calls GetWorldPosition to place new blocks, and that code keeps compiling and getting the same positions.

Comments have to follow the numbers. The header says a move commits once the pointer travels 70 pixels, and that now holds only for the default. I reword it to name the commit distance, give its default, and mention the optional density scaling. The comment above the axis-lock tests says movement of 5 pixels or less locks nothing. The comment above the commit branches says crossing 70 pixels commits a step. Both get the same treatment. The OnMouseUp comment gains a sentence about the minimum swipe length.

Here is how the new lines behave on the examples above. With defaults and the switch off, the factor is 1. A 71-pixel rightward drag commits a step exactly as before, and a 69-pixel drag does not. A one-pixel tap in arcade mode still moves the block, as it does now. With the switch on and a 480 dpi screen, the factor is 3. The dead zone becomes 15 pixels and the commit distance 210. A 71-pixel drag no longer commits, and a 211-pixel drag does. That is roughly the same 0.44 inch a 160 dpi screen needs for 70 pixels. If swipeMinDistance is set to 8 on that screen, a quick release of 20 pixels is ignored because it is below 24. A release of 30 pixels to the right moves the block one column.

A test should pin down several things. With all defaults, commits and axis locks happen at exactly the current pixel counts, and a sub-five-pixel quick release in arcade mode still produces a swipe. A reported dpi of 0 with the switch on leaves the factor at 1 rather than zero. A non-positive reference density does the same. With the switch on, the thresholds scale by Screen.dpi over referenceDpi. The swipe minimum rejects releases whose larger axis offset is below the scaled value and accepts those at or above it. Finally, the factor captured in OnMouseDown is the one OnMouseUp uses for the swipe test.

@@ -2,7 +2,8 @@
  * Turns pointer input on a block into one-step moves and animates the block toward its grid slot.
  * OnMouseDown starts a drag when the game allows interaction and the block may move. OnMouseDrag
  * locks the drag to one axis, moves the block on screen and commits a move once the pointer
- * travels 70 pixels, and OnMouseUp ends the drag and may treat a quick release as a swipe.
+ * travels dragCommitDistance pixels (70 by default, optionally scaled by screen density), and
+ * OnMouseUp ends the drag and may treat a quick release as a swipe.
  * LateUpdate, idle while dragging, glides the block toward GetWorldPosition of its cell, speeding
  * up during falls and playing landing effects.
  */
@@ -32,6 +33,34 @@
     public float speed = 1;
     public float ajout = 0.1f;
 
+    // Drag distances, in pixels (at referenceDpi when scaleWithDpi is on)
+
+    /// <summary>
+    /// Pointer travel on one axis, in pixels, that must be exceeded before that axis locks.
+    /// </summary>
+    public float dragDeadZone = 5;
+
+    /// <summary>
+    /// Pointer travel on the locked axis, in pixels, that commits one step.
+    /// </summary>
+    public float dragCommitDistance = 70;
+
+    /// <summary>
+    /// Travel on the dominant axis, in pixels, a quick release needs to count as a swipe; 0 lets
+    /// any movement count.
+    /// </summary>
+    public float swipeMinDistance = 0;
+
+    /// <summary>
+    /// When true, the distances above are read as pixels on a referenceDpi screen and scaled to
+    /// Screen.dpi; a screen reporting no density keeps them unscaled.
+    /// </summary>
+    public bool scaleWithDpi = false;
+    public float referenceDpi = 160;
+
+    // Scale factor captured on press and used for the rest of the gesture.
+    private float pixelScale = 1;
+
     /// <summary>
     /// Columns mirror around column 3: x 3 gives 0, x 0 gives 71.7 and x 6 gives -71.7; row 2 gives
     /// 47.2, and depth stays 46.8.
@@ -41,6 +70,17 @@
         float _x = (23.9f * -(x - 3));
         float _y = (23.6f * (y));
         return new Vector3(_x, _y, 46.8f);
+    }
+
+    /// <summary>
+    /// Factor applied to the drag distances: Screen.dpi / referenceDpi when scaleWithDpi is on and
+    /// both are positive, otherwise 1.
+    /// </summary>
+    private float GetPixelScale()
+    {
+        if (!scaleWithDpi || referenceDpi <= 0 || Screen.dpi <= 0)
+            return 1;
+        return Screen.dpi / referenceDpi;
     }
 
     void OnMouseDown()
@@ -60,6 +100,7 @@
         moving_y = false;
         // Read by OnMouseUp for its 0.75-second swipe window.
         timedown = Time.timeSinceLevelLoad;
+        pixelScale = GetPixelScale();
 
         SoundEventManager.I.PlayMulti(AudioCollection.I.Squares[Random.Range(0, AudioCollection.I.Squares.Length)], 0);
 
@@ -82,12 +123,16 @@
         boxCell.Invoke("CallAnimator", Random.Range(2f, 20f));
         // A release within 0.75 s of a drag that has not moved the block yet counts as a swipe, but
         // only in arcade mode; the dominant axis of the total movement picks a one-step move. The
-        // axis already locked during the drag blocks the other one.
+        // axis already locked during the drag blocks the other one. A release whose dominant axis
+        // travelled less than the scaled swipeMinDistance is not a swipe.
         if (swiping && Time.timeSinceLevelLoad - timedown < 0.75f && Globals.I.mode == Enums.Mode.ARCADE)
         {
             Vector3 uppos = Input.mousePosition;
             float x = uppos.x - SelectionPosition.x;
             float y = uppos.y - SelectionPosition.y;
+
+            if (Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) < swipeMinDistance * pixelScale)
+                return;
 
             if ((x > 0) && Mathf.Abs(x) > Mathf.Abs(y) && !moving_y)
             {
@@ -134,16 +179,18 @@
         float x = newPosition.x - SelectionPosition.x;
         float y = newPosition.y - SelectionPosition.y;
         Vector3 previousScreenPosition = Camera.main.WorldToScreenPoint(transform.position);
-
-
-        // Movement of 5 pixels or less locks no axis; once one axis is locked, the other is
-        // ignored until the next press.
-        if (Mathf.Abs(x) > 5 && Mathf.Abs(x) > Mathf.Abs(y) && !moving_y)
+        float deadZone = dragDeadZone * pixelScale;
+        float commitDistance = dragCommitDistance * pixelScale;
+
+
+        // Movement up to the dead zone (5 pixels by default) locks no axis; once one axis is
+        // locked, the other is ignored until the next press.
+        if (Mathf.Abs(x) > deadZone && Mathf.Abs(x) > Mathf.Abs(y) && !moving_y)
         {
             moving_x = true;
             previousScreenPosition.x += newPosition.x - PreviousPosition.x;
         }
-        else if (Mathf.Abs(y) > 5 && Mathf.Abs(x) < Mathf.Abs(y) && !moving_x)
+        else if (Mathf.Abs(y) > deadZone && Mathf.Abs(x) < Mathf.Abs(y) && !moving_x)
         {
             // An upward drag with nothing found above the block's top snaps back once the block
             // reaches its start height, so it cannot be lifted into empty space; a downward drag
@@ -174,9 +221,10 @@
 
         PreviousPosition = newPosition;
 
-        // Crossing 70 pixels on the locked axis commits one step and ends the drag, so later drag
-        // events return early and LateUpdate glides the block to its new cell.
-        if ((x > 70) && Mathf.Abs(x) > Mathf.Abs(y) && !moving_y)
+        // Crossing the commit distance (70 pixels by default) on the locked axis commits one step
+        // and ends the drag, so later drag events return early and LateUpdate glides the block to
+        // its new cell.
+        if ((x > commitDistance) && Mathf.Abs(x) > Mathf.Abs(y) && !moving_y)
         {
             speed = 1;
             move_down = false;
@@ -185,7 +233,7 @@
             boxCell.anim.SetTrigger("Open");
             boxCell.Invoke("CallAnimator", Random.Range(2f, 20f));
         }
-        else if ((x < -70) && Mathf.Abs(x) > Mathf.Abs(y) && !moving_y)
+        else if ((x < -commitDistance) && Mathf.Abs(x) > Mathf.Abs(y) && !moving_y)
         {
             dragging = false;
             speed = 1;
@@ -194,7 +242,7 @@
             boxCell.anim.SetTrigger("Open");
             boxCell.Invoke("CallAnimator", Random.Range(2f, 20f));
         }
-        else if ((y > 70) && Mathf.Abs(y) > Mathf.Abs(x) && !moving_x)
+        else if ((y > commitDistance) && Mathf.Abs(y) > Mathf.Abs(x) && !moving_x)
         {
             boxCell.l.move(boxCell, 0, 1);
             speed = 1;
@@ -203,7 +251,7 @@
             boxCell.anim.SetTrigger("Open");
             boxCell.Invoke("CallAnimator", Random.Range(2f, 20f));
         }
-        else if ((y < -70) && Mathf.Abs(y) > Mathf.Abs(x) && !moving_x)
+        else if ((y < -commitDistance) && Mathf.Abs(y) > Mathf.Abs(x) && !moving_x)
         {
             boxCell.l.move(boxCell, 0, -1);
             speed = 1;
